The flyout commands handle failure unevenly. When a navigation or a logout fails, the exception escapes from the command and probably takes the whole app down. When a web link is tapped and the settings it needs do not come back, nothing happens at all, so the tap looks broken. I want every one of the three commands to tell the user when it could not do its work: the usual error alert for an unexpected failure, and the "cannotLoadData" text when the link settings are missing. A second tap while a command runs must still be ignored.

The three commands share one shape: return if IsBusy is set, set it, do the work, clear it in finally. What differs is the catch. ExecuteGoToAsyncCommand and ExecuteLogoutUserCommand catch System.Exception only to throw it again, while ExecuteGoToWebViewCommand shows an alert with the "error", "oops" and "ok" texts. So the same kind of trouble, a command that cannot finish, ends in two very different ways depending on which flyout entry the user taps.

The rethrow in ExecuteGoToAsyncCommand is the worst of these. The method is async void, so there is no task on which a caller could observe the exception. It goes to the synchronization context, where nothing in this method can deal with it, and on a phone that most likely means the app closes. A route that Shell cannot resolve is enough to get there, and so is a null command parameter, since p.ToString() runs inside that try.

ExecuteLogoutUserCommand is synchronous today, so its rethrow travels straight back through the command's Execute call into whatever raised the tap. Its most exposed line is the first one, which needs Shell.Current to be there. The chance of failure is small, but if it happens the user should see a message and not lose the app.

The web link command has the opposite fault. It already catches exceptions, but the case where no matching settings entry comes back is not an exception. The work sits under if (settings != null) with no other branch, and the summary says openly that nothing opens and no alert is shown. The user taps a link, the busy flag goes up and down, and the screen stays as it was. A failed request probably ends here as well, if the connection helper reports it with an empty result.

The smallest remedy is to replace the two rethrows with a copy of the alert and give the web link an else branch. I decide against it because it leaves three copies of the guard, the catch and the finally, and three copies are how the catches drift apart in the first place. I prefer one private method, RunCommandAsync, that owns the whole frame and takes the work as a Func<Task>. A command then contains only what it does, and it cannot pick its own failure policy by accident.

RunCommandAsync keeps the order the commands have now. It tests IsBusy and returns, sets it, awaits the work inside try, and clears it in finally. The flag is still the inherited one, so an operation of a derived view model that holds IsBusy keeps blocking these commands as it does today. The alert is awaited in the catch, before finally, so IsBusy stays set until the user dismisses it, which is what the web link command already does.

The alert itself goes into a small static helper, ShowErrorAsync, which takes the resource key of the message. The title and the button are the same in both cases, so only the message varies. For an unexpected failure the key stays "oops". For missing link settings I use "cannotLoadData", which the restaurant menu view model already shows under the same "error" title, so no new text has to be translated.

I keep the missing entry as an explicit branch and do not throw an exception for it. Throwing would be shorter, because the catch would pick it up, but the user would then read the generic text for a condition we understand precisely. Since the branch runs inside the work passed to RunCommandAsync, its alert is also awaited while IsBusy is set, and further taps are dropped until it is closed.

Take a tap whose parameter is "main_terms" when no settings entry comes back. Under the present lines settings is null, the if is skipped, finally clears IsBusy, and the user sees nothing. Under the new lines the else branch awaits ShowErrorAsync("cannotLoadData"), the user gets an alert titled with the "error" text, and IsBusy is cleared once it is dismissed. If the entry is there but its value for "main_terms" is the relative address "terms.html", new Uri throws in both versions and the "oops" alert appears in both.

Now take GoToAsyncCommand with a route that is not registered, say "nowhere". Today the flyout closes, GoToAsync fails, the catch rethrows, finally clears IsBusy and the exception leaves an async void method. With the new code the flyout closes just the same, the exception reaches the catch in RunCommandAsync, and the "oops" alert is shown over the current page. Once it is closed IsBusy is false and the next tap works. A null parameter takes the same path, because p.ToString() is evaluated inside the work.

Logout needs a little care, as it has nothing to await. Its work returns Task.CompletedTask, which avoids an async lambda without an await in it. Awaiting a completed task continues at once, so on success the header text, the buttons and the busy flag are all settled before Execute returns, exactly as now. The method becomes async void, which is safe because its failures are dealt with inside RunCommandAsync.

One gap stays open: if Application.Current.MainPage is itself missing, showing the alert throws and that exception still escapes. The web link command has the same limit today, and with no page there is nowhere to show a message anyway. I also leave the construction of WebViewPage beside the browser call as it is. It looks odd, but it has nothing to do with reporting failures and deserves its own look.

Several comments have to follow the code. The opening comment says each command checks and clears IsBusy itself, the web link summary promises silence when no entry comes back, and the remark next to the Uri points at an alert below it that moves to RunCommandAsync. The logout summary says IsBusy lasts only for the assignments, which now holds only when they succeed. The public command properties keep their names and types, so the derived view models and bindings should not need to change.

A test should pin four things: a navigation that throws shows one alert and leaves IsBusy false; missing link settings show the "cannotLoadData" text and open no browser; a command executed while IsBusy is true does nothing and leaves the flag set; and a successful logout has set WelcomeHeaderText and AreButtonsVisible by the time Execute returns. The first two need a stand for Shell and the connection helper, so I would probably check them by hand on a device first, with the network switched off for the link case.

@@ -1,13 +1,15 @@
 /*
  * Base for the app's page view models: it holds bindable flags and texts for the shell flyout,
  * plus three commands that navigate by route, open a configured link in the browser, and reset the
- * welcome header. Each command checks IsBusy first and returns at once if it is set, then sets it
- * and clears it in finally, so a second tap while one runs is dropped. Derived view models use the
+ * welcome header. Each command runs through RunCommandAsync, which returns at once if IsBusy is
+ * set, otherwise sets it and clears it in finally, so a second tap while one runs is dropped; it
+ * also shows an alert when the command fails. Derived view models use the
  * same IsBusy, so one of their operations in flight also blocks these commands. GetResource
  * supplies the localized texts that every alert in these view models shows.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using VirtualWaiter.Helpers;
 using VirtualWaiter.Models.QuickType;
@@ -119,41 +121,23 @@
         /// </summary>
         private async void ExecuteGoToAsyncCommand(object p)
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
-            try
+            await RunCommandAsync(async () =>
             {
                 Shell.Current.FlyoutIsPresented = false;
                 await Shell.Current.GoToAsync(p.ToString());
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         /// <summary>
         /// The parameter is used twice: to choose the settings source and as the key of the link
         /// inside the settings entry. Text containing "main_" loads the main settings group and
         /// anything else loads the restaurant group; in each case only the entry whose Key equals
-        /// the requested group name is used. If no such entry comes back, nothing opens and no
-        /// alert is shown.
+        /// the requested group name is used. If no such entry comes back, nothing opens and an
+        /// alert says that the data cannot be loaded.
         /// </summary>
         private async void ExecuteGoToWebViewCommand(object p)
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
-            try
+            await RunCommandAsync(async () =>
             {
                 var link = p.ToString();
 
@@ -174,48 +158,69 @@
                 {
                     // The entry's value for the same key has to be an absolute URI; a failed
                     // lookup or a relative address throws and ends in the generic error alert
-                    // below.
+                    // of RunCommandAsync.
                     var uri = new Uri(settings.Dictionary[link]);
 
                     new WebViewPage(uri.AbsoluteUri);
                     await BrowserService.OpenBrowser(uri.AbsoluteUri);
                 }
-            }
-            catch (System.Exception)
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(GetResource("error"), GetResource("oops"), GetResource("ok"));
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                else
+                {
+                    await ShowErrorAsync("cannotLoadData");
+                }
+            });
         }
 
         /// <summary>
         /// Closes the flyout, puts the welcome text back into the header and shows the buttons
-        /// again; nothing here is awaited, so IsBusy is set only for the span of these assignments.
-        /// </summary>
-        private void ExecuteLogoutUserCommand(object p)
-        {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
-            try
+        /// again; the work is already complete when it returns, so unless it fails IsBusy is set
+        /// only for the span of these assignments.
+        /// </summary>
+        private async void ExecuteLogoutUserCommand(object p)
+        {
+            await RunCommandAsync(() =>
             {
                 Shell.Current.FlyoutIsPresented = false;
                 WelcomeHeaderText = GetResource("welcome") ?? "";
                 AreButtonsVisible = true;
+
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one command under IsBusy. If IsBusy is already set the work is dropped.
+        /// Any exception from the work ends in the generic error alert, because the commands are
+        /// async void and nobody above them could catch it. IsBusy stays set until that alert is
+        /// dismissed.
+        /// </summary>
+        private async Task RunCommandAsync(Func<Task> work)
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+
+            try
+            {
+                await work();
             }
             catch (System.Exception)
             {
-                throw;
+                await ShowErrorAsync("oops");
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Shows an error alert whose message is the localized text stored under the given key.
+        /// </summary>
+        private static Task ShowErrorAsync(string messageKey)
+        {
+            return Xamarin.Forms.Application.Current.MainPage.DisplayAlert(GetResource("error"), GetResource(messageKey), GetResource("ok"));
         }
 
         /// <summary>
